The cycloidal gear pane's view model repeats itself. Writing the current parameters to a file, with the same log text on failure, is spelled out once for closing the pane and again for the save dialog. The two parameter-check prompts assemble their text with the same expression. The constructor is mostly record-file reading, and the import confirmation is nested deeper than it needs to be. Please simplify this so each job is expressed once and the public members read at a glance. Nothing should change for users or callers: same prompts, log entries, fallbacks, file contents and order.

The view model does a handful of small jobs, and several of them are written out in full where they are used. Two places write Model.Parameters through JsonFileProvider.WriteFile and catch every exception, and both log it with the identical template "无法保存参数文件{0}到路径{1}". Two prompts in Build3D glue a heading, a line break and a joined list together. The constructor carries an entire try/catch for the record file before it gets to creating the model. None of this is wrong today, but a change to any of these jobs has to be made in more than one place or found inside an unrelated method.

I start with the write, because it is the clearest duplicate. Dispose writes to RecordFilePath and only logs a failure. SaveParametersFile writes to the chosen FileName, opens the containing folder, and on failure logs and also shows "无法保存参数文件, 请重试.". The shared part is the write plus the log; the differences are the target path, the folder step and whether the user is told.

The folder step needs care. In SaveParametersFile, Methods.OpenContainingFolder sits inside the same try as the write, so an exception from it produces the same log entry and the same message box as a failed write. If I moved that call out after a successful write, such an exception would escape to whoever invoked the save. One could argue that the message is inaccurate when only the folder fails to open, but that is a behaviour question and this work is meant to leave behaviour alone.

So the helper, TryWriteParameters, takes the path and a flag saying whether to open the folder, and keeps both calls under one try. It returns true when everything succeeds and false after logging. I considered passing an Action to run after the write, which is more general, but there is exactly one follow-up step and one caller that wants it, so a bool says it more plainly. I also considered having the helper show the message box, but then Dispose would need a way to suppress it; leaving that to the caller through the return value is cleaner.

Take the save dialog returning D:\gear.json with a write that throws. Under the present lines the catch logs the parameters and D:\gear.json, then shows the error box. Under the new lines TryWriteParameters logs the same two arguments and returns false, and SaveParametersFile shows the same box. If the dialog is cancelled, the early return on a result other than true comes first in both versions, so no write is attempted.

For Dispose the same failure yields one log entry with RecordFilePath and nothing on screen, before and after. It ignores the returned value on purpose, since the comment above it already says a failed write is only logged. The disposing argument is not consulted now, and I leave it that way.

The constructor is next. It casts the argument, and if the cast gives null it checks that the record file exists, reads it, and logs on any exception, leaving the local null. I move the reading into ReadRecordedParameters, which returns null for a missing file and null after a logged failure. The constructor then passes the cast result, or the recorded parameters when the cast gives null, straight to the model.

The null-coalescing operator evaluates its right side only when the left side is null, so a pane created with proper gear parameters still never touches the record file. With null passed and no file on disk, the present code hands null to the model; the new code does too, because the conditional in the helper yields null. With null passed and a corrupt file, the exception is logged with the same path and type, and the model again receives null. The pane's code-behind constructs this class with a parameters argument, and that call keeps compiling because the signature is untouched.

I keep ReadRecordedParameters an instance method. RecordFilePath is probably inherited from the base class, and I do not want to assume it is static. Calling an instance method from the constructor body is fine here, because the helper uses only RecordFilePath and the logger, and it does not depend on Model. It belongs right after Dispose, so the code that saves the record and the code that reads it back sit together. The constructor's summary names the local _params, which disappears, so the comment has to say instead that the model is given null.

OpenParametersFile nests one condition inside another with nothing between them and no else branch. A type pattern joined to the confirmation with a short-circuiting and expresses the same thing. The order matters: the type test stays on the left, so parameters of another type are still ignored without the question being asked. The file already uses tuple deconstruction, which needs C# 7, so the pattern adds no language requirement. The copy still goes into the existing Model.Parameters object, as the summary there promises.

Then there are the prompts. Both concatenate a heading, Environment.NewLine and a string.Join of the findings using Environment.NewLine again. I put that in a small static BuildMessage. With critical errors "A" and "B", the present expression gives the heading, then A, then B, each on its own line; the helper builds the same string from the same pieces. Warnings go through the same path and still reach ShowYesOrNo, whose negative answer still returns before Events.Build3D.

The element type of the two collections is not something I want to guess, since they arrive through var. Probably they hold strings, but making the helper generic over IEnumerable<T> accepts whatever they are, and string.Join has an overload for that shape that converts each element the way the call needs. That requires System.Collections.Generic, so a using directive goes in. An empty collection never reaches the helper, because both prompts remain guarded by Any.

I stop short of pulling the whole check out of Build3D. Its two catch clauses cover the model's check as well as the raising of the event, and the sequence of check, stop, confirm and raise reads well once the string assembly is out of the way. Splitting it would add a method without removing any repetition. The one other thing worth tidying there is the return at the end of the ArgumentException handler, which is redundant since nothing follows the try statement.

Tests should pin the results that are easiest to disturb: the constructor leaves the record file unread when it gets gear parameters; a missing or broken record yields a model built from null; a failure while opening the folder still ends in the save error message; a failed record write in Dispose does not throw; and foreign parameters trigger no confirmation. The message boxes and the file provider look like static calls, so the dialog cases probably have to be checked by hand, while the record-file cases can run against a real file.

@@ -5,6 +5,7 @@
  * errors and asks the user about warnings; only then does it raise Events.Build3D.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -31,27 +32,13 @@
 
         /// <summary>
         /// Any argument that is not OneToothDifferenceCycloidalGearParameters, including null,
-        /// falls back to the record file. If that file is missing or unreadable, _params stays null
-        /// and is passed to the model as it is.
+        /// falls back to the record file. If that file is missing or unreadable, the model is given
+        /// null.
         /// </summary>
         public OneToothDifferenceCycloidalGear3DModelingPaneViewModel(IParameters parameters)
         {
-            var _params = parameters as OneToothDifferenceCycloidalGearParameters;
-            if (_params == null)
-            {
-                try
-                {
-                    if (File.Exists(RecordFilePath))
-                    {
-                        _params = JsonFileProvider.ReadFile<OneToothDifferenceCycloidalGearParameters>(RecordFilePath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "无法将路径{0}的文件解析为{1}格式", RecordFilePath, typeof(OneToothDifferenceCycloidalGearParameters));
-                }
-            }
-            Model = new OneToothDifferenceCycloidalGear3DModelingPaneModel(_params);
+            Model = new OneToothDifferenceCycloidalGear3DModelingPaneModel(
+                (parameters as OneToothDifferenceCycloidalGearParameters) ?? ReadRecordedParameters());
             // The command can execute only while ConnectionStates.IsConnected is true.
             Build3DCommand = new RelayCommand(Build3D, ConnectedPredicate);
         }
@@ -72,13 +59,25 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            TryWriteParameters(RecordFilePath, false);
+        }
+
+        /// <summary>
+        /// Reads back what Dispose saved. Returns null when the record file is missing or cannot be
+        /// read; a failed read is only logged.
+        /// </summary>
+        private OneToothDifferenceCycloidalGearParameters ReadRecordedParameters()
+        {
             try
             {
-                JsonFileProvider.WriteFile(RecordFilePath, Model.Parameters);
+                return File.Exists(RecordFilePath)
+                    ? JsonFileProvider.ReadFile<OneToothDifferenceCycloidalGearParameters>(RecordFilePath)
+                    : null;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "无法保存参数文件{0}到路径{1}", Model.Parameters, RecordFilePath);
+                Logger.Error(ex, "无法将路径{0}的文件解析为{1}格式", RecordFilePath, typeof(OneToothDifferenceCycloidalGearParameters));
+                return null;
             }
         }
 
@@ -88,13 +87,10 @@
         /// </summary>
         public override void OpenParametersFile(IParameters parameters, OpenParametersExtraConfig extraConfig)
         {
-            var _vms = parameters as OneToothDifferenceCycloidalGearParameters;
-            if (_vms != null)
+            if (parameters is OneToothDifferenceCycloidalGearParameters _vms
+                && ModalMessageBox.ShowYesOrNo("继续操作将覆盖当前界面的数据, 是否继续?"))
             {
-                if (ModalMessageBox.ShowYesOrNo("继续操作将覆盖当前界面的数据, 是否继续?"))
-                {
-                    _vms.CopyPublicPropertiesTo(Model.Parameters);
-                }
+                _vms.CopyPublicPropertiesTo(Model.Parameters);
             }
         }
 
@@ -111,15 +107,32 @@
             // anything.
             if (_dialogResult != true)
                 return;
+            if (!TryWriteParameters(_fileSaveLocationGetter.FileName, true))
+            {
+                ModalMessageBox.Show("无法保存参数文件, 请重试.", MessageLevels.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes Model.Parameters to filePath and, if asked, opens the folder that contains it.
+        /// A failure in either step is logged and returned as false; telling the user is left to
+        /// the caller.
+        /// </summary>
+        private bool TryWriteParameters(string filePath, bool openFolder)
+        {
             try
             {
-                JsonFileProvider.WriteFile(_fileSaveLocationGetter.FileName, Model.Parameters);
-                Methods.OpenContainingFolder(_fileSaveLocationGetter.FileName);
+                JsonFileProvider.WriteFile(filePath, Model.Parameters);
+                if (openFolder)
+                {
+                    Methods.OpenContainingFolder(filePath);
+                }
+                return true;
             }
-            catch (Exception e)
+            catch (Exception ex)
             {
-                Logger.Error(e, "无法保存参数文件{0}到路径{1}", Model.Parameters, _fileSaveLocationGetter.FileName);
-                ModalMessageBox.Show("无法保存参数文件, 请重试.", MessageLevels.Error);
+                Logger.Error(ex, "无法保存参数文件{0}到路径{1}", Model.Parameters, filePath);
+                return false;
             }
         }
 
@@ -137,14 +150,12 @@
                 // to confirm warnings for a build that cannot run.
                 if (criticalErrors.Any())
                 {
-                    ModalMessageBox.Show("检测到以下错误，无法构建3D模型，请更正参数后重试。" + Environment.NewLine
-                        + string.Join(Environment.NewLine, criticalErrors), MessageLevels.Error);
+                    ModalMessageBox.Show(BuildMessage("检测到以下错误，无法构建3D模型，请更正参数后重试。", criticalErrors), MessageLevels.Error);
                     return;
                 }
 
                 // Answering No cancels the build; with no warnings the prompt is skipped.
-                if (warnings.Any() && (!ModalMessageBox.ShowYesOrNo("检测到以下警告，可能导致3D模型有误，是否继续？" + Environment.NewLine
-                                                         + string.Join(Environment.NewLine, warnings))))
+                if (warnings.Any() && !ModalMessageBox.ShowYesOrNo(BuildMessage("检测到以下警告，可能导致3D模型有误，是否继续？", warnings)))
                 {
                     return;
                 }
@@ -155,12 +166,19 @@
             {
                 Logger.Error(ex, "参数校验失败.");
                 ModalMessageBox.Show(ex.Message, MessageLevels.Error);
-                return;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "生成3D失败.");
             }
         }
+
+        /// <summary>
+        /// Puts the heading on the first line and each item on a line of its own below it.
+        /// </summary>
+        private static string BuildMessage<T>(string heading, IEnumerable<T> items)
+        {
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, items);
+        }
     }
 }
